When a name is longer than MaxNavnLength, the object silently stores a shortened name. Nothing records that this happened, so an editor or import cannot warn the user that part of the name is gone, and two long names may end up looking alike unnoticed.

Callers should be able to ask, before assigning, whether a name would be shortened, and afterwards whether the current name was shortened and by how many characters. The answer must stay right when the limit changes later and when the object is copied. Stored names, the "Navn" column and the serialised data must stay as they are.

The ObjectName setter runs the incoming value through TruncateNameIfMaxNameLengthIsSpecified and writes the result to both m_Navn and the "Navn" column entry. The raw argument is then gone. Neither the field nor the column says whether the value is what the caller supplied or only the front part of it, and the setter gives no signal either.

The same loss happens on a second path. When MaxNavnLength really changes, its setter passes m_Navn back through ObjectName, so a name that was accepted whole can become shorter without anyone assigning a name. The existing comment there says outright that raising the limit or setting it to 0 does not restore the text. That makes the loss permanent, and so worth being able to detect.

A caller can try to work it out by comparing its own string with ObjectName after the assignment. That only works at the place that still holds the original string. Code that receives the object later, or that changes the limit, has nothing to compare with. The object itself is the only place that sees every cut, so the knowledge belongs there.

I keep one number beside the name: how many characters the limit has removed since the name was assigned. A plain yes or no would answer the first question but not how much is missing, and the boolean falls out of the number anyway. So ObjectNameCutOffLength exposes the count and IsObjectNameTruncated is simply whether it is above zero. The two cannot disagree.

Keeping the complete original string is the other obvious route. It would give the count as well and would even allow a name to grow back when the limit is raised. But that either changes what MaxNavnLength does today, which callers may depend on, or leaves a hidden second name in the object that differs from the column. Throwing an exception on a long name is worse still, because assignments that succeed now would start to fail. A count is enough for a warning and leaves the stored name alone.

The delicate point is the difference between a new name and the old name being limited again. If the limit setter kept going through ObjectName, the count would restart from the already shortened text. A name cut under a limit of 5 would then look untouched as soon as the limit went up to 20, although the text is still missing. So both paths go through a private StoreName that takes the count already lost: the ObjectName setter passes 0, and the limit setter passes the current count.

Take "Hovedindgang", 12 characters, assigned under a limit of 5, assuming the helper keeps the leading characters, as its name suggests. Today the field and the column hold "Hoved" and that is all anyone can learn. With the new lines they still hold "Hoved", and the count is 7. Lowering the limit to 3 gives "Hov" today and afterwards alike, but now two more characters are added to the 7, making 9, which is exactly 12 minus 3.

Raising the limit from 3 to 20 then leaves "Hov" in place, as it does now, and the count stays at 9 because nothing further is cut. If the caller assigns "Port" after that, the name fits, and the count returns to 0 because a new name starts afresh. The same reset happens if someone assigns the object's own shortened name back to it. That is deliberate: the setter cannot tell such a value from a fresh one, and I say so in the comment on the property.

The copy constructor needs its own care. It writes other.ObjectName while the new object's limit is still 0, so the name arrives intact, but it is the source's possibly shortened name. Through the plain setter the copy would claim to be complete. Calling StoreName with the source's count carries the fact over, and if a derived constructor then sets a limit, any further cut adds to it in the ordinary way.

Null needs attention. I know that the data layer sets Navn or ObjectName to null before filling it from a reader, and later tests it against null to see whether a name was found. That must keep working, so StoreName hands null to the same truncation helper as before and stores whatever comes back. The counting helper returns 0 when either string is null, which means that clearing a name also clears the count. Objects created there without a limit always report 0.

For the question before assignment I add WouldTruncateObjectName. It could compare the string's length with MaxNavnLength directly, but then two places would each decide what fits. Instead it runs the candidate through the same truncation helper and counts the difference, so its answer follows the rule that the setter applies. It changes nothing in the object, and it returns false for null before the helper is reached. An editor can call it while the user is still typing.

The class is a data contract, so anything marked as a data member would travel to the other side and alter the exchanged data. The new members carry no such marking and have no setter. The count therefore describes only the instance that made the cut or was copied from one that did; an object rebuilt from serialised data holds the short name and reports 0. The count is not written to the column entries either, so nothing new can reach the database by that road. The class summary states this limit, because it is the one thing a user of the count could easily get wrong.

The comments have to move with the behaviour. The class summary speaks of the ObjectName setter applying the limit on every write, the copy constructor says that the setter stores the name, and the limit setter says that it passes the name back through that setter. After the change the shared method does this work, so each of these is reworded. The note that the shortened value goes into both field and column moves to StoreName, where that write now takes place.

A test should pin down the sequence above: limit 5, then 3, then 20, with the name and the count checked at each step, followed by a short name that brings the count back to 0. It should also cover a name of exactly the limit's length reporting 0, a null name, and a copy of a shortened object made through a small derived class, since the copy constructor is protected. Finally it should check that WouldTruncateObjectName agrees with what a following assignment reports, and that asking leaves both the name and the count untouched.

@@ -7,8 +7,11 @@
     using Syvoto.SharedLibrary.TypeExtensions;
 
     /// <summary>
-    /// The ObjectName setter applies MaxNavnLength on every write, including the write made when
-    /// the limit itself changes.
+    /// MaxNavnLength is applied on every write of the name, including the write made when the
+    /// limit itself changes. The number of characters lost that way is kept beside the name, see
+    /// IsObjectNameTruncated and ObjectNameCutOffLength.
+    /// The count belongs to this instance and its copies only. It is neither a column nor a data
+    /// member, so an object rebuilt from serialised data reports 0.
     /// </summary>
     [DataContract(Namespace = Constants.ServiceContractNamespace)]
     public class dbBaseTypeName : dbBaseTypeID, IDomainObject, IdbBaseTypeName
@@ -30,11 +33,17 @@
             if (other == null)
                 return;
             // MaxNavnLength is not copied and is still 0 here (a derived constructor sets its own
-            // afterwards), so the setter stores the name untruncated.
-            this.ObjectName = other.ObjectName;
+            // afterwards), so the name is stored just as the source holds it. The source may have
+            // lost characters already; its count comes along, so the copy does not pass for
+            // complete.
+            this.StoreName(other.ObjectName, other.m_ObjectNameCutOffLength);
         }
 
         string m_Navn;
+
+        // Characters removed by MaxNavnLength since the current name was assigned. Only StoreName
+        // writes it, together with m_Navn.
+        int m_ObjectNameCutOffLength;
 
         /// <summary>
         /// Objektets navn. Kaldet bestemmer navnets maksimalle størrelse. Sættes normalt til max. tilladte felt-længde. Fx 255 for lange navne
@@ -49,10 +58,8 @@
 
             set
             {
-                // The truncated value, not the raw argument, is what goes into both the field and
-                // the "Navn" column.
-                this.m_ColumnNameObjects["Navn"] = this.m_Navn =
-                    this.TruncateNameIfMaxNameLengthIsSpecified(value);
+                // A newly assigned name has not lost anything yet.
+                this.StoreName(value, 0);
             }
         }
 
@@ -63,6 +70,45 @@
         {
             get { return ObjectName; }
             set { ObjectName = value; }
+        }
+
+        /// <summary>
+        /// True if the current name is shorter than the name that was assigned, because
+        /// MaxNavnLength has cut it.
+        /// </summary>
+        public bool IsObjectNameTruncated
+        {
+            get { return this.m_ObjectNameCutOffLength > 0; }
+        }
+
+        /// <summary>
+        /// Number of characters MaxNavnLength has cut off the current name. 0 if the name is
+        /// complete.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit can increase the number. Raising it does not reduce the number, as
+        /// the lost characters do not come back. Assigning a name starts again from that name,
+        /// also when it is the already truncated name of this object.
+        /// </remarks>
+        public int ObjectNameCutOffLength
+        {
+            get { return this.m_ObjectNameCutOffLength; }
+        }
+
+        /// <summary>
+        /// Tells whether a name would be truncated if it was assigned to ObjectName under the
+        /// current MaxNavnLength. The object is not changed.
+        /// </summary>
+        /// <param name="name">The name to check. Null is never truncated.</param>
+        /// <returns>True if characters would be lost</returns>
+        public bool WouldTruncateObjectName(string name)
+        {
+            if (name == null)
+                return false;
+
+            // Uses the same truncation as the setter, so the two cannot disagree.
+            string truncated = this.TruncateNameIfMaxNameLengthIsSpecified(name);
+            return CountCutOffCharacters(name, truncated) > 0;
         }
 
         uint m_MaxNavnLength;
@@ -86,10 +132,11 @@
                 if (value != this.m_MaxNavnLength)
                 {
                     this.m_MaxNavnLength = value;
-                    // Passes the current name back through the setter, so the field and the "Navn"
-                    // column obey the new limit at once. Raising the limit or setting it to 0
-                    // afterwards does not restore a name that was already truncated.
-                    this.ObjectName = this.m_Navn;
+                    // Stores the current name again, so the field and the "Navn" column obey the
+                    // new limit at once. Raising the limit or setting it to 0 afterwards does not
+                    // restore a name that was already truncated, so the characters lost so far
+                    // stay in the count.
+                    this.StoreName(this.m_Navn, this.m_ObjectNameCutOffLength);
                 }
             }
         }
@@ -100,6 +147,31 @@
             // MaxNavnLength is still 0 at this point, so the empty name is stored unchanged and
             // the "Navn" column exists from construction.
             this.ObjectName = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the limit and stores the name together with the number of characters lost.
+        /// </summary>
+        /// <param name="name">The name to store</param>
+        /// <param name="alreadyCutOff">Characters the name had lost before this call</param>
+        private void StoreName(string name, int alreadyCutOff)
+        {
+            string truncated = this.TruncateNameIfMaxNameLengthIsSpecified(name);
+
+            // The truncated value, not the raw argument, is what goes into both the field and
+            // the "Navn" column.
+            this.m_ColumnNameObjects["Navn"] = this.m_Navn = truncated;
+            this.m_ObjectNameCutOffLength =
+                alreadyCutOff + CountCutOffCharacters(name, truncated);
+        }
+
+        private static int CountCutOffCharacters(string name, string truncated)
+        {
+            // A name may be null, and then there is nothing to lose.
+            if (name == null || truncated == null)
+                return 0;
+
+            return name.Length - truncated.Length;
         }
 
         private string TruncateNameIfMaxNameLengthIsSpecified(string name)
